The slider's time-to-pixel mapping is worked out only once, when the control loads. If the control is resized afterwards (docking, anchoring, the user resizing the form), the button's travel no longer matches the panel. It either stops short of the right edge or can be dragged past it. Changing StartTime or EndTime at run time has a similar problem: the dragged times can run past EndTime, and the caption then wraps around. The mapping and the button position should follow the current width and range at all times, and the current value should stay inside the range.

Today TimeSlider_Load is the only place that computes `_movementRoom` (BackPanel.Width minus btnSliderDrag.Width) and `minutesPerPixelRatio`. The drag handler and positionButton both rely on those two fields, and nothing refreshes them after Load. TimeSlider_Resize resizes BackPanel to the control's size but leaves the mapping alone. The StartTime and EndTime setters update `_totalMinutesPossible` and nothing else, so the ratio keeps describing the old range.

The cost of that is easy to work out. With the designer sizes of 441 and 65, Load sets the room to 376 pixels and the ratio to 1439/376, about 3.83. Say the control is then resized to 600 wide. The drag guard `newBtnX <= _movementRoom` still caps the button's left edge at 376, so the right part of the panel can never be reached. If the control shrinks to 300 wide, the real room is 235, but the stale 376 still lets the button be dragged past the visible edge. A value of 06:22 (382 minutes) keeps the button at pixel 99 in both cases. The anchoring is Left, so a resize does not move the button either.

The range setters fail in a different way. Set StartTime to 08:00 after Load. The ratio stays at about 3.83 while the real span is now 959 minutes. Dragging to pixel 376 then gives about 1439 minutes, and 08:00 plus that is 31:59, well past EndTime. The caption is built from `_val.Hours` and `_val.Minutes`, so it shows 07:59 AM. The value exceeds EndTime and the caption displays an unrelated time. The drag path never clamps, because it assumes the ratio matches the range.

There is also a latent arithmetic hazard. Before Load runs, `minutesPerPixelRatio` is still zero. Assigning Value at that point makes positionButton divide by zero in float arithmetic and cast the infinity or NaN to int. That sends the button to a nonsense x until Load repairs it. An empty or reversed range (EndTime not after StartTime) or a panel no wider than the button produces the same kind of garbage through a zero or negative ratio.

My fix is one private routine that derives the span, the room and the ratio from the current `_startTime`, `_endTime` and widths. When the room or the span is not positive, it sets the ratio to zero instead of dividing. The constructor calls it right after InitializeComponent, because the Resize handler is only wired after the designer sets the control's Size. Without that call the mapping would stay empty until Load. Load calls it again, since the final laid-out widths are known by then. Load still copies the parent's back color, still picks the format and still reassigns Value as before.

TimeSlider_Resize calls the routine and then positionButton. It does this after it has set BackPanel.Size to this.Size, so BackPanel.Width is already the new width when the room is measured. I read the width after that explicit assignment rather than trusting the docked layout to have caught up at Resize time. Only the position changes on resize, not the value, so the caption does not need reformatting.

The StartTime and EndTime setters call the same routine and then reassign `Value = _val`. That assignment runs the existing clamp, positioning and caption formatting, so changing the range immediately pulls the value inside the range and moves the button. Callers will notice one difference: after setting StartTime to 08:00 on a slider whose value is 00:00, Value now reads 08:00 at once, where before it kept reading 00:00 until Load. Load would have clamped it to the same 08:00 anyway, so the settled state after Load does not change.

I walked through designer-style orderings to check the eager clamping. With start 0, end 06:00 and value 03:00, setting StartTime to 08:00 briefly reverses the range. The Value setter first lifts 03:00 to 08:00, then the end check drops it to 06:00. Setting EndTime to 17:00 next lifts it back to 08:00, which is what Load would have produced from 03:00. The designer usually writes Value after both range properties, so it gets the final word either way.

positionButton gets two guards. When the ratio is not positive, the button rests at pixel 0 instead of dividing. The computed location is also clamped to the range from 0 to `_movementRoom`, so a reversed range or a value outside it can never push the button off the panel. In the normal case the result is unchanged: 382 minutes over about 3.83 still truncates to pixel 99, as the existing comment says.

I considered two alternatives. One was to call the whole Load handler from Resize and from the setters. That would drag in `this.Parent.BackColor`, which fails before the control has a parent. The setters run during the host form's InitializeComponent, which is exactly when that happens. The other was to clamp the drag result against EndTime inside MouseMove. That would hide the symptom for the range case while the button position and the ratio still disagree. Keeping one source for the mapping fixes both the resize and the range problems at the root.

With the routine in place, the new numbers follow directly. At 600 wide the room becomes 535 and the ratio 1439/535, about 2.69, so 06:22 places the button at pixel 142 and the drag can reach pixel 535. At 300 wide the room is 235 and the ratio about 6.12, so the same value sits at pixel 62 and the drag stops at 235. For StartTime 08:00 at the default width, the ratio becomes 959/376, about 2.55. A drag to pixel 376 then yields roughly 959 minutes, landing on or just short of 23:59 instead of wrapping to 07:59 AM.

Some edge cases remain. A control narrower than the button gives a room of zero or less and a zero ratio. The button stays at the left edge and any drag there is ignored. EndTime at or before StartTime also gives a zero ratio, so the button stays at pixel 0. The Value setter's clamp keeps its existing order, so the value itself ends up at EndTime. Resizing during an active drag keeps the press-time anchors, but the next move is still checked against the fresh room.

Three comments become false and need mending. The class header says Load derives the mapping. The field comment says the ratio is set in Load. Load's own summary says the ratio is computed there rather than in the constructor. The drag comment's 3.83 example stays true for the default size.

A test should cover several things. After a resize to 600, setting Value to 06:22 should put the button at 142. Setting StartTime to 08:00 after Load should make Value report 08:00 and put the button at pixel 0. Assigning Value before Load should leave the button at a location between 0 and the room. A control narrower than its button should leave the button at 0.

@@ -1,8 +1,9 @@
 /*
  * Implements a horizontal time picker in which a draggable button slides along a panel and its x
- * position maps linearly to a minute between StartTime and EndTime. Load derives the minute span,
- * the pixel range (panel width minus button width) and the minutes-per-pixel ratio, then reassigns
- * Value so the button and its caption match. Dragging, the arrow keys and the Value setter each
+ * position maps linearly to a minute between StartTime and EndTime. The minute span, the pixel range
+ * (panel width minus button width) and the minutes-per-pixel ratio are derived at construction and
+ * again whenever the control is resized or the range changes; Load recomputes them once more and
+ * reassigns Value so the button and its caption match. Dragging, the arrow keys and the Value setter each
  * update _val, move the button and reformat its caption in 12-hour or 24-hour form. Of these, only
  * dragging raises OnSliderMove. With the defaults 0:00 to 23:59 and sizes 441 and 65, the span is
  * 1439 minutes over 376 pixels, about 3.83 minutes per pixel.
@@ -31,8 +32,9 @@
 		private int _initScreenX;
 		private int _initBtnX;
 		/// <summary>
-		/// Set in Load and used both ways: pixels times ratio gives minutes while dragging, and
-		/// minutes divided by ratio gives pixels in positionButton.
+		/// Recomputed whenever the width or the range changes and used both ways: pixels times
+		/// ratio gives minutes while dragging, and minutes divided by ratio gives pixels in
+		/// positionButton. Zero means there is no usable room or span.
 		/// </summary>
 		private float minutesPerPixelRatio;	// how many minutes per pixel
 		private int _totalMinutesPossible;		// minutes between start and end time
@@ -58,6 +60,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The Resize handler is wired only after the designer sets the size, so the
+			// mapping is derived once here to be usable before Load.
+			recalculateLayout();
 			
 		}
 
@@ -150,15 +155,13 @@
 
 
 		/// <summary>
-		/// The ratio depends on the laid-out widths, so it is computed here rather than in the
-		/// constructor; this handler requires a Parent because it copies the parent's back color.
+		/// The ratio depends on the laid-out widths, so it is recomputed here once the final
+		/// widths are known; this handler requires a Parent because it copies the parent's back
+		/// color.
 		/// </summary>
 		private void TimeSlider_Load(object sender, System.EventArgs e)
 		{
-			System.TimeSpan totalMinutesNeeded = _endTime.Subtract(_startTime);
-			_totalMinutesPossible = (int)totalMinutesNeeded.TotalMinutes;
-			_movementRoom = BackPanel.Width - btnSliderDrag.Width;
-			minutesPerPixelRatio = (float)_totalMinutesPossible / (float)_movementRoom;
+			recalculateLayout();
 			BackPanel.BackColor = this.Parent.BackColor;
 			if(_showam)
 			{
@@ -182,8 +185,10 @@
 				// Only hours and minutes are kept, so seconds and any day component are dropped;
 				// 1.02:30:45 becomes 02:30.
 				_startTime = new TimeSpan(value.Hours, value.Minutes, 0);
-				System.TimeSpan totalMinutesNeeded = _endTime.Subtract(_startTime);
-				_totalMinutesPossible = (int)totalMinutesNeeded.TotalMinutes;
+				// The span and ratio follow the new range at once, and reassigning the value
+				// clamps it into the range, moves the button and refreshes the caption.
+				recalculateLayout();
+				Value = _val;
 			}
 		}
 
@@ -196,8 +201,9 @@
 			set
 			{
 				_endTime = new TimeSpan(value.Hours, value.Minutes, 0);
-				System.TimeSpan totalMinutesNeeded = _endTime.Subtract(_startTime);
-				_totalMinutesPossible = (int)totalMinutesNeeded.TotalMinutes;
+				// Same as StartTime: recompute the mapping and keep the value inside the range.
+				recalculateLayout();
+				Value = _val;
 
 			}
 		}
@@ -295,6 +301,10 @@
 			// Keeps BackPanel covering the whole control whenever it is resized.
 			this.BackPanel.Location = new Point(0,0);
 			this.BackPanel.Size = this.Size;
+			// A new width changes the pixel range and so the ratio; the button is moved to
+			// where the unchanged value now falls.
+			recalculateLayout();
+			positionButton();
 		}
 
 		private void btnSliderDrag_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -327,12 +337,38 @@
 			System.TimeSpan ts = _val.Subtract(_startTime);
 			// Inverse of the drag mapping, truncated to whole pixels; 382 minutes divided by about
 			// 3.83 gives about 99.8, which becomes pixel 99.
-			int newLoc = (int)((float)ts.TotalMinutes/minutesPerPixelRatio);
+			int newLoc = 0;
+			// With no usable ratio (no room or no span) the button rests at the left edge.
+			if(minutesPerPixelRatio > 0)
+				newLoc = (int)((float)ts.TotalMinutes/minutesPerPixelRatio);
+			// Kept inside the movable range so a reversed range or an out-of-range value can
+			// never push the button off the panel.
+			if(newLoc > _movementRoom)
+				newLoc = _movementRoom;
+			if(newLoc < 0)
+				newLoc = 0;
 			if(btnSliderDrag.Location.X != newLoc)
 				btnSliderDrag.Location = new Point(newLoc, TOP_MARGIN);
 			// Redraws the red strip behind the button after it moves.
 			pnlFilled.Refresh();
 		}
+
+		/// <summary>
+		/// Derives the minute span, the pixel range for the button's left edge and the
+		/// minutes-per-pixel ratio from the current range and the current widths. A range that
+		/// is empty or reversed, or a panel no wider than the button, leaves the ratio at zero
+		/// so every value maps to the left edge instead of dividing by zero.
+		/// </summary>
+		private void recalculateLayout()
+		{
+			System.TimeSpan totalMinutesNeeded = _endTime.Subtract(_startTime);
+			_totalMinutesPossible = (int)totalMinutesNeeded.TotalMinutes;
+			_movementRoom = BackPanel.Width - btnSliderDrag.Width;
+			if(_movementRoom > 0 && _totalMinutesPossible > 0)
+				minutesPerPixelRatio = (float)_totalMinutesPossible / (float)_movementRoom;
+			else
+				minutesPerPixelRatio = 0;
+		}
 	
 	}
 }
